The swipe behaviour on the form layout only looks at how far a pan travels sideways. A drag that is mostly vertical still counts: if someone scrolls through a long form and their finger drifts more than about 50 units sideways, the form jumps to the next or previous page. Only clearly horizontal swipes should navigate. Vertical drags should be left to scrolling. The distance a swipe needs is also fixed inside the behaviour. Screens that attach it should be able to adjust it, and the current 49-unit default should stay.

Today the pan handler keeps one number, totalX. It is reset to 0 on Started and overwritten with e.TotalX on every Running update. On Completed it is compared with the private swipeThreshold of 49: below -49 calls formBaseViewModel.NextPage(NextPage), above 49 calls formBaseViewModel.PreviousPage(PreviousPage). The vertical part of the gesture is never read. To the handler, a long downward drag with a small sideways drift looks the same as a deliberate sideways swipe.

That is the weakness. A form screen is very likely to be scrolled, and fingers rarely move straight down. Take a pan that ends at TotalX 60 and TotalY 200. That is a scroll with a slight rightward lean. The present code sees 60 > 49 and calls PreviousPage, so the user loses their place. A pan of TotalX -80 and TotalY 20 is a real leftward swipe and correctly goes to NextPage. The code cannot tell these two apart because it discards e.TotalY.

So the handler has to record the vertical distance the same way it records the horizontal one. It gets a totalY field, reset on Started and overwritten from e.TotalY on Running. Like TotalX, TotalY is measured from the start of the gesture, so replacing is right and adding would be wrong. The Running comment already explains this for TotalX, and I extend it to cover both values. The Canceled comment says a canceled pan leaves totalX alone until the next Started. That stays true for both fields, so I reword it to mention both.

For the decision I pull the classification out of the Completed branch into a small helper. It takes the two distances and returns None, Left or Right through a private nested enum. A pan is a swipe only if its absolute horizontal distance exceeds the threshold and is larger than the vertical distance times a dominance factor. The Completed branch then switches on the result. Left keeps the existing NextPage guard against an empty page name, and Right keeps the PreviousPage guard. The Console.WriteLine and the reset of totalX stay where they are, and the reset now clears totalY as well.

Why the ratio test rather than a fixed vertical cap? A cap on TotalY, for example "ignore if it moved more than 30 vertically", would reject long, slightly sloped real swipes on large screens. It would also still accept short diagonal flicks. Comparing horizontal against vertical distance scales with the gesture itself. The default factor of 1 means the pan must be more horizontal than vertical, which is the plain meaning of "horizontal swipe". Making the factor a public property lets a screen demand a stricter swipe without editing the behaviour.

The threshold becomes a public SwipeThreshold property with an initial value of 49, replacing the private field. The comparison moves from two signed checks to one check on the absolute value: totalX < -49 or totalX > 49 is the same as Math.Abs(totalX) > 49. For a purely horizontal pan the old examples hold exactly. TotalX -60 moves forward, -49 does nothing and 50 moves back. I keep those numbers in the doc comment and tie them to the default. Math comes from System, which is already imported, so no new using is needed.

Callers build the behaviour with an object initializer that sets NextPage, PreviousPage and formBaseViewModel. None of those names change. The two new properties have defaults, so that call site compiles and behaves the same for horizontal swipes without passing anything new. The only difference a caller will see is the one the task asks for: mostly vertical pans no longer navigate.

Working through the examples under the new lines: TotalX 60, TotalY 200 gives horizontal 60, which is above 49, but vertical 200 times 1 is 200 and 60 <= 200, so the result is None and nothing happens. TotalX -80, TotalY 20 gives 80 > 49 and 80 > 20, so the result is Left and NextPage is called as before. A perfect diagonal, TotalX -60 and TotalY 60, navigated forward before. Now it is rejected because the test is strict: 60 is not greater than 60. I think that is the right call for an ambiguous gesture on a scrolling form.

Edge cases. A tap or zero-length pan gives 0 and 0, which fails the threshold test. If someone sets SwipeThreshold to a negative number, the threshold check passes for zero. The dominance check still rejects it, because 0 <= 0 * factor, so a tap can never navigate. A HorizontalDominance of 0 reduces the behaviour to the old horizontal-only test, which gives screens a way back to the previous behaviour if they want it. A negative factor acts the same as 0, since any nonzero horizontal distance beats a negative product. I won't add validation for that, because the result is harmless.

The Canceled path is unchanged in spirit. Neither field is read there, and the next Started zeroes both before Completed can read them. Completed zeroes both afterwards, so a stray Completed without a Started cannot reuse the last pan's vertical distance any more than it could its horizontal one. The null dereference of formBaseViewModel stays exactly where it was, inside the non-empty page-name guards. Its doc comment about "a swipe past the threshold" remains accurate.

The header comment at the top of the file describes the old flow: totalX only, compared with swipeThreshold. That becomes false, so I rewrite it to describe both distances, the classification, and the two new settable properties alongside the existing ones.

For tests I would drive PanGest_PanUpdated through a Started, one Running with given TotalX and TotalY, and Completed, using a view model that records which method was called. The cases to pin down: (-60, 0) goes next, (-49, 0) does nothing, (50, 0) goes back. (60, 200) and (-60, 60) do nothing. (-80, 20) goes next. With SwipeThreshold set to 100, (-80, 0) does nothing. With HorizontalDominance set to 0, (60, 200) goes back. An empty NextPage with a valid leftward swipe must still call nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns horizontal swipes on a RepeatableWrapLayout into form navigation. Attaching adds one
  * PanGestureRecognizer to the layout and subscribes to its PanUpdated event. The handler resets
- * totalX when a pan starts, overwrites it as the pan runs, and on completion compares it with
- * swipeThreshold: a leftward swipe calls formBaseViewModel.NextPage(NextPage) and a rightward one
- * calls formBaseViewModel.PreviousPage(PreviousPage). NextPage, PreviousPage and formBaseViewModel
- * are set from outside.
+ * totalX and totalY when a pan starts, overwrites them as the pan runs, and on completion
+ * classifies the pan: it counts as a swipe only if its horizontal distance exceeds SwipeThreshold
+ * and is larger than its vertical distance scaled by HorizontalDominance, so vertical scrolling
+ * does not navigate. A leftward swipe calls formBaseViewModel.NextPage(NextPage) and a rightward
+ * one calls formBaseViewModel.PreviousPage(PreviousPage). NextPage, PreviousPage,
+ * formBaseViewModel, SwipeThreshold and HorizontalDominance are set from outside.
  */
 using SOMEnterprise;
 using SOMobileEnterprise.Models;
@@ -41,11 +43,27 @@
 
         #region swipe threshold
         /// <summary>
-        /// A pan counts as a swipe only if it moves more than 49 units: a TotalX of -60 moves
-        /// forward, -49 does nothing and 50 moves back.
+        /// A pan counts as a swipe only if it moves more than SwipeThreshold units horizontally.
+        /// With the default of 49 and no vertical movement, a TotalX of -60 moves forward, -49 does
+        /// nothing and 50 moves back.
         /// </summary>
-        int swipeThreshold = 49;
+        public int SwipeThreshold { get; set; } = 49;
+
+        /// <summary>
+        /// How many times larger the horizontal distance has to be than the vertical one. With the
+        /// default of 1 a pan of TotalX 60 and TotalY 200 is treated as scrolling, not a swipe.
+        /// </summary>
+        public double HorizontalDominance { get; set; } = 1;
+
         double totalX;
+        double totalY;
+
+        enum SwipeDirection
+        {
+            None,
+            Left,
+            Right
+        }
         #endregion
 
         #region OnAttachedTo
@@ -64,48 +82,75 @@
                 case GestureStatus.Started:
                     {
                         this.totalX = 0;
+                        this.totalY = 0;
                         break;
                     }
                 case GestureStatus.Running:
                     {
-                        // TotalX is measured from the start of the gesture, so it replaces the
-                        // stored value instead of being added to it.
+                        // TotalX and TotalY are measured from the start of the gesture, so they
+                        // replace the stored values instead of being added to them.
                         this.totalX = e.TotalX;
+                        this.totalY = e.TotalY;
                         break;
                     }
-                // A canceled pan leaves totalX as it is; the next Started resets it before it is
-                // read again.
+                // A canceled pan leaves totalX and totalY as they are; the next Started resets
+                // them before they are read again.
                 case GestureStatus.Canceled:
                     break;
                 case GestureStatus.Completed:
 
                     {
-                        // A negative total means the finger moved left, which leads forward to
-                        // NextPage; an empty NextPage means no navigation.
-                        if (this.totalX < -this.swipeThreshold)
+                        // A leftward swipe leads forward to NextPage and a rightward one back to
+                        // PreviousPage; an empty page name means no navigation.
+                        switch (ClassifySwipe(this.totalX, this.totalY))
                         {
-                            if(!string.IsNullOrEmpty(NextPage))
-                            {
-                                
-                                this.formBaseViewModel.NextPage(this.NextPage);
-                            }
-                        }
-                        else if (this.totalX > this.swipeThreshold)
-                        {
-                            if(!string.IsNullOrEmpty(PreviousPage))
-                            {
-                                this.formBaseViewModel.PreviousPage(this.PreviousPage);
-                            }
-                            
+                            case SwipeDirection.Left:
+                                if (!string.IsNullOrEmpty(NextPage))
+                                {
+                                    this.formBaseViewModel.NextPage(this.NextPage);
+                                }
+                                break;
+                            case SwipeDirection.Right:
+                                if (!string.IsNullOrEmpty(PreviousPage))
+                                {
+                                    this.formBaseViewModel.PreviousPage(this.PreviousPage);
+                                }
+                                break;
                         }
                         Console.WriteLine(this.totalX);
-                        // Cleared after each completed pan so a later gesture cannot reuse this
-                        // distance.
+                        // Cleared after each completed pan so a later gesture cannot reuse these
+                        // distances.
                         this.totalX = 0;
+                        this.totalY = 0;
                         break;
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Decides what a finished pan was. A pan that does not move more than SwipeThreshold
+        /// horizontally, or whose horizontal distance is not larger than its vertical distance
+        /// times HorizontalDominance, is not a swipe.
+        /// </summary>
+        SwipeDirection ClassifySwipe(double x, double y)
+        {
+            double horizontal = Math.Abs(x);
+            double vertical = Math.Abs(y);
+
+            if (horizontal <= this.SwipeThreshold)
+            {
+                return SwipeDirection.None;
+            }
+
+            // A mostly vertical drag is the user scrolling the form, not asking for another page.
+            if (horizontal <= vertical * this.HorizontalDominance)
+            {
+                return SwipeDirection.None;
+            }
+
+            // A negative total means the finger moved left.
+            return x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
         }
 
 
